The camera's look and force-pan logic is written twice over. The facing-right and facing-left paths of the look camera are near copies that differ only in the sign of the swing. The two swing directions each carry their own copy of the same lerp. The force pan adds the same clamped offset in two places. Any tuning or fix has to be made in pairs, and the copies can drift apart unnoticed. I want each piece of behaviour written once, with the camera's motion, timing and public methods staying exactly as they are today.

Today moveLookCamera has two branches, one for direction > 0 and one for direction < 0. Each has an inner pair. When rememberSwing already equals the side the player faces (swing for right, -swing for left), it swings toward that side and clears startSwingTimer. Otherwise it swings toward the opposite side and sets startSwingTimer. Once newSwingTimer reaches maxSwingTime it commits the turn by resetting swingingTime, setting startSwinging and moving furthestLastSwingPosition to lastSwingPosition. The two branches are the same apart from the sign on swing and the strings "right" and "left". Every path also assigns rememberupBias = upBias, sometimes twice.

SwingLeftOrRight repeats the pattern. The "right" case computes furthestLastSwingPosition.x - (furthestLastSwingPosition.x - swing) * t. The "left" case computes furthestLastSwingPosition.x - (furthestLastSwingPosition.x + swing) * t. Both then add the same vector. The second formula is the first with the target -swing, so both are one lerp toward a signed target x.

So I plan one private helper that takes the target x and does the lerp and the add to tempVector3. moveLookCamera then works out a single signed target, targetSwing = direction > 0 ? swing : -swing. The settled case swings toward targetSwing. The pending case swings toward -targetSwing and commits rememberSwing = targetSwing when the timer runs out. This drops the string round-trip from the internal path. I keep SwingLeftOrRight public with its string parameter, because the class is a public component and something may call it directly. Its body just forwards to the helper with swing or -swing. The behaviour for "right", "left" and any other string (which does nothing) stays the same.

I considered keeping the strings and merging only the two moveLookCamera branches. That leaves the duplicated lerp in place and still needs a sign-to-string mapping, which is the awkward part. I also considered an enum, but it adds a type without removing anything the signed float does not already cover.

The mirrored logic has to match the old branches exactly. When facing right with rememberSwing != swing, the old code swung "left", toward -swing. With targetSwing = swing the new code swings toward -targetSwing = -swing. When facing left with rememberSwing != -swing, the old code swung "right", toward +swing. With targetSwing = -swing the new code swings toward -targetSwing = swing. The settled branches used to reassign rememberSwing to the value it was just compared equal to. That is a no-op, so I drop it. rememberupBias = upBias ran on every path where direction was nonzero. I move it to the end of the shared block. Nothing between the old and new positions reads it, because the lerp uses upBias.

Direction is only overwritten with nonzero lright and starts at 1, but it is a public field. A zero direction used to skip both branches and only pan vertically. I keep that behaviour with an explicit direction != 0 guard around the block, so PanUpOrDown still runs unconditionally afterwards.

Here is a worked case with swing 2 and maxSwingingTime 2. The player faces right, rememberSwing is -2, furthestLastSwingPosition.x is 2 and swingingTime is 1. The old code goes through the else-if, calls SwingLeftOrRight("left") and gets x = 2 - (2 + 2) * 0.5 = 0. The new code has targetSwing = 2, which differs from rememberSwing, so it calls the helper with -2 and gets x = 2 - (2 - (-2)) * 0.5 = 0. Both add (0, upBias, 0) to tempVector3. In a settled-left case with furthestLastSwingPosition.x = 2 and swingingTime 2, the old "left" lerp gives 2 - 4 * 1 = -2. The new helper with target -2 gives the same -2.

moveForceCamera has the same kind of repetition. The line tempVector3 += new Vector3(Mathf.Clamp(lastXForcePan, ...), Mathf.Clamp(downAddUp, maxForceYDownPan, 0), 0) appears inside the falling branch before its return, and again right after that branch. In both paths it runs after lastXForcePan is updated and before downAddUp changes. Moving it above the if therefore adds the same value in both cases. The falling branch keeps its startDownAddUpSmoothing reset, its downAddUp accumulation and its previousDownAddUp snapshot, in the same order after the add. I keep the "Clamp the overly high fastness" comment next to the clamped add it describes.

Callers elsewhere use moveLookCamera(horizontal, vertical), moveForceCamera(onGround, ledgeGrab, xForce, yForce) and CalculateMoveCamera(). A level setup also creates the component and assigns player. None of those signatures or fields change. Update and the timer are also left alone, so the timing semantics stay the same. The comments on the turn commit, on restarting the lerp and on the lerp example move with the code and stay accurate. I reword the lerp example to refer to a target x.

A test should drive moveLookCamera through a full turn in each direction and compare finalVector3 after CalculateMoveCamera at several swingingTime values with the old formulas. It should check that rememberSwing flips only once newSwingTimer reaches maxSwingTime, and that direction 0 leaves the x offset out entirely. For the force pan, a test should cover a fall past downAddUpStartLimit and a grounded frame, and check that the published offset equals the clamped (lastXForcePan, downAddUp) pair read before downAddUp changes.

@@ -89,29 +89,27 @@
             direction = lright;
         }
 
-        if (direction > 0) // this is the direction the player will go they'll face right
-        {
+        if (direction != 0)
+        {
+            // The side the player now faces: +swing for right, -swing for left.
+            float targetSwing = direction > 0 ? swing : -swing;
+
             // rememberSwing holds +swing or -swing for the side last settled on, so equality means
             // no turn is in progress.
-            if (rememberSwing == swing) // this is the last position the player was right, never being directed to move left since the other if statements will register directing the swing direction
+            if (rememberSwing == targetSwing)
             {
-                SwingLeftOrRight("right");
-                rememberSwing = swing;
-                rememberupBias = upBias;
+                SwingToward(targetSwing);
                 startSwingTimer = false;
             }
-            else if (rememberSwing != swing)
+            else
             {
-                SwingLeftOrRight("left");
-                rememberupBias = upBias;
-
                 // The turn is only committed once newSwingTimer reaches maxSwingTime; until then
                 // the camera keeps swinging toward the old side's target path.
+                SwingToward(-targetSwing);
                 startSwingTimer = true;
                 if (newSwingTimer >= maxSwingTime)
                 {
-                    rememberSwing = swing;
-                    rememberupBias = upBias;
+                    rememberSwing = targetSwing;
                     swingingTime = 0;
                     startSwinging = true;
                     // Restarting the lerp from where it stopped keeps the swing continuous when
@@ -119,30 +117,8 @@
                     furthestLastSwingPosition = lastSwingPosition;
                 }
             }
-        }
-        else if (direction < 0) // player faces left
-        {
-            if (rememberSwing == -swing)// player faces left and their last camera position was also left
-            {
-                SwingLeftOrRight("left");
-                rememberSwing = -swing;
-                rememberupBias = upBias;
-                startSwingTimer = false;
-            }
-            else if (rememberSwing != -swing) // last camera position was already right
-            {
-                SwingLeftOrRight("right");
-                startSwingTimer = true;
-                rememberupBias = upBias;
-                if (newSwingTimer >= maxSwingTime)
-                {
-                    rememberSwing = -swing;
-                    rememberupBias = upBias;
-                    swingingTime = 0;
-                    startSwinging = true;
-                    furthestLastSwingPosition = lastSwingPosition;
-                }
-            }
+
+            rememberupBias = upBias;
         }
 
         PanUpOrDown(vertical);
@@ -152,18 +128,20 @@
     {
         if (lright == "right")
         {
-            // Lerps x from the furthest point reached toward +swing as swingingTime runs
-            // 0..maxSwingingTime; e.g. from -2 with swing 2, at 1s of 2s x = -2 - (-4)*0.5 = 0.
-            lastSwingPosition.x = furthestLastSwingPosition.x - (furthestLastSwingPosition.x - swing) * (swingingTime / maxSwingingTime);
-            tempVector3 += new Vector3(lastSwingPosition.x, upBias, 0);
+            SwingToward(swing);
         }
         else if (lright == "left")
         {
-            // Same lerp toward -swing; e.g. from 2 at 1s of 2s, x = 2 - 4*0.5 = 0, reaching -2 at
-            // 2s.
-            lastSwingPosition.x = furthestLastSwingPosition.x - (furthestLastSwingPosition.x + swing) * (swingingTime / maxSwingingTime);
-            tempVector3 += new Vector3(lastSwingPosition.x, upBias, 0);
-        }
+            SwingToward(-swing);
+        }
+    }
+
+    // Lerps x from the furthest point reached toward targetX as swingingTime runs
+    // 0..maxSwingingTime; e.g. from -2 toward 2, at 1s of 2s x = -2 - (-4)*0.5 = 0.
+    private void SwingToward(float targetX)
+    {
+        lastSwingPosition.x = furthestLastSwingPosition.x - (furthestLastSwingPosition.x - targetX) * (swingingTime / maxSwingingTime);
+        tempVector3 += new Vector3(lastSwingPosition.x, upBias, 0);
     }
 
     public void PanUpOrDown(float vertical)
@@ -186,10 +164,11 @@
         lastXForcePan += xForceDifference * xForcePanSpeed * Time.deltaTime;
 
         // Clamp the overly high fastness to the x axis pan:
+        tempVector3 += new Vector3(Mathf.Clamp(lastXForcePan, -maxXForcePan, maxXForcePan), Mathf.Clamp(downAddUp, maxForceYDownPan, 0), 0);
+
         if (downAddUpStart < downAddUpStartLimit && !grounded && !ledgeGrab)
         {
             startDownAddUpSmoothing = false;
-            tempVector3 += new Vector3(Mathf.Clamp(lastXForcePan, -maxXForcePan, maxXForcePan), Mathf.Clamp(downAddUp, maxForceYDownPan, 0), 0);
             // Force up Pan!
             downAddUp += (Time.deltaTime * (yForce / 2));
             // Saved so the later ease-back starts from the clamped value.
@@ -197,8 +176,6 @@
             return;
         }
 
-        tempVector3 += new Vector3(Mathf.Clamp(lastXForcePan, -maxXForcePan, maxXForcePan), Mathf.Clamp(downAddUp, maxForceYDownPan, 0), 0);
-
 
         if (downAddUp < 0 && !startDownAddUpSmoothing)
         {
